The race only has a turn mark for left-hand turns. A course that bends to the right has no matching mark to show over the water, so those turns go unsignalled. We want a right-turn mark prefab that looks and behaves like the left one: a particle mark that disappears after the same short time, and can be loaded from the same ObjectManage prefab family. The existing left-turn mark must stay as it is today, with the same name, parts and lifetime. The two directions should not drift apart as they are tuned later.

Right now the turn mark section has one prefab maker, LeftTurn, registered under "ObjectManage/m_preMark_LeftTurn". It creates a root GameObject named "Mark_LeftTurn". It adds a ParticleTimer and puts a ParticleEmitter, ParticleAnimator and ParticleRenderer on the same root, wiring all three into the timer. It then sets m_fTimer to 2f, so the mark lasts 2 s. There is nothing for the other direction. The file header likewise lists a single "turn mark" among the ObjectManage inspector prefabs.

The need is simple: a right-turn mark built the same way, under a parallel path, "ObjectManage/m_preMark_RightTurn". Writing a second method with the same seven body statements would work today. It would also leave two copies of the construction and two literal 2f lifetimes. Anyone retuning one mark could easily forget the other. So I want the construction in one place and the two prefab makers as thin wrappers that differ only in the GameObject name.

The file already has a helper, Emitter, that adds the same three particle components. I am not reusing it here. It builds a child node through Parts.Node and returns that child, whereas the turn mark keeps the particle components on the root next to the ParticleTimer. Switching to Emitter would change the left mark's hierarchy, and ParticleTimer probably expects its components where they are set today. Instead I add a small private TurnMark(string strName) that does exactly what LeftTurn's body does now, with the name as a parameter. LeftTurn and the new RightTurn each return TurnMark with their own name.

The lifetime moves into a constant, c_fTurnMarkTime = 2f, declared beside s_iFaceButton with a short summary. The helper assigns it to m_fTimer. The old comment "The mark lasts 2 s." would now sit next to a named constant, so I reword it to say both marks last c_fTurnMarkTime, which is 2 s. The section comment above the makers becomes plural, and the header's list now says "left and right turn marks". The header lines are rewrapped, but the rest of their wording stays.

For an example, take a load of "ObjectManage/m_preMark_LeftTurn". Today it yields a root named "Mark_LeftTurn" with a ParticleTimer whose emitter, animator and renderer point at components on that root, and whose m_fTimer is 2. Afterwards the same load goes through TurnMark("Mark_LeftTurn") and yields the identical object: same name, same three components on the root, same timer of 2. A load of "ObjectManage/m_preMark_RightTurn" has no maker today. Afterwards it gives a root named "Mark_RightTurn" with the same three components wired into its ParticleTimer and m_fTimer of 2.

There are a few edge cases. The new maker holds no state, unlike FaceButton's static counter, so it can be called any number of times and gives the same result each time. Nothing about the left mark's path, name or timer changes, so whatever loads it today keeps getting the same prefab. The new path is only useful once something asks for it. ObjectManage probably needs a matching inspector slot, m_preMark_RightTurn, and the race code has to spawn it on right-hand turns. That still has to be checked and wired outside this file; it is not something this file can do.

I am deliberately not giving the two marks different particle settings, textures or lifetimes. The left mark sets none beyond the timer today, and inventing a look for the right one would be guesswork. If the art later differs, TurnMark is the natural place to take an extra argument.

A test should build both prefabs through their registered paths. For each, it should assert the root name, that the ParticleTimer's m_particleEmitter, m_particleAnimator and m_particleRender are non-null and on the root itself, and that m_fTimer equals 2. It should also check that the two results are separate objects and that the left one matches what it produced before.

@@ -2,8 +2,8 @@
 
 //<summary>
 //Prefab makers of the race: the race boats,
-//the HUD, lap time, booster gauge, face button, last-lap label and turn mark (ObjectManage's
-//inspector prefabs), the countdown, the goal label, the pause overlay (with the speed meter),
+//the HUD, lap time, booster gauge, face button, last-lap label and left and right turn marks
+//(ObjectManage's inspector prefabs), the countdown, the goal label, the pause overlay (with the speed meter),
 //the training result and the new-item screen.
 //</summary>
 public static class RacePrefabs
@@ -12,6 +12,11 @@
 	/// Static and never reset, so calls cycle Face0..Face4 and the sixth call gets Face0 again.
 	/// </summary>
 	static int s_iFaceButton;		//face buttons come 5 in a row (MasterControl.CreateFaceButton)
+
+	/// <summary>
+	/// How long a turn mark, left or right, stays over the water, in seconds.
+	/// </summary>
+	const float c_fTurnMarkTime = 2f;
 
 	//======== boats ========
 	[Prefab("Model/RaceBoat/Base_A_C")]
@@ -172,17 +177,29 @@
 		return label.gameObject;
 	}
 
-	//turn mark over the water, gone after a while
+	//turn marks over the water, one per direction, gone after a while
 	[Prefab("ObjectManage/m_preMark_LeftTurn")]
 	static GameObject LeftTurn()
 	{
-		GameObject go = new GameObject("Mark_LeftTurn");
+		return TurnMark("Mark_LeftTurn");
+	}
+
+	//the right-hand counterpart of the left-turn mark, built the same way
+	[Prefab("ObjectManage/m_preMark_RightTurn")]
+	static GameObject RightTurn()
+	{
+		return TurnMark("Mark_RightTurn");
+	}
+
+	static GameObject TurnMark(string strName)
+	{
+		GameObject go = new GameObject(strName);
 		ParticleTimer timer = go.AddComponent<ParticleTimer>();
 		timer.m_particleEmitter = go.AddComponent<ParticleEmitter>();
 		timer.m_particleAnimator = go.AddComponent<ParticleAnimator>();
 		timer.m_particleRender = go.AddComponent<ParticleRenderer>();
-		// The mark lasts 2 s.
-		timer.m_fTimer = 2f;
+		// Both marks last c_fTurnMarkTime (2 s).
+		timer.m_fTimer = c_fTurnMarkTime;
 		return go;
 	}
 
